Loading attribute rows in the data table is too fragile once a response arrives. If one returned item has no ReferenceContentId, the rest of that response is lost and GotRawAttribute never fires. The same happens when the table was closed while its request was still running. And when none of the returned items belongs to a row, GotRawAttribute fires with a null content type instead of the empty key used for empty responses. Every usable item should reach its row, and each parsed response should end in one GotRawAttribute, so listeners can finish their loading state.

The weak spot is the callback in GetMapObjectAttribute that handles a successful response with items in it. It walks over the items, turns each into a dictionary, asks GetMapObjectReference for the row it belongs to, rewrites that row, clears the pending id and, after the loop, raises GotRawAttribute. That event sits behind the whole loop, so anything that throws for one item costs the remaining items and the event as well.

Three ordinary situations go wrong there. The first is an item without an id. GetMapObjectReference reads dic["ReferenceContentId"] directly inside its scan over the rows, so as soon as the table has one row, an item lacking that field throws KeyNotFoundException. If the field is present but null, the ToString call on it throws instead. Nothing between that read and the event catches either of them.

The second is a table that goes away while the request is under way. GetMapObjectReference indexes AttributeTableModel with the request's key, and the callback later indexes TableItemPool with the object's key. Both throw when the key is gone. This is not far-fetched: the panel removes a key's entry from TableItemPool itself, and a slow response can easily arrive after that. It probably drops the model entry along with it, but the callback should not depend on which of the two goes first.

The third is quieter. tabKeyVal starts as a default pair and is only assigned when an item matches a row. If the user removes a row before its data arrives, nothing matches, and GotRawAttribute is raised with that default pair, whose content type is null. Empty and failed responses use a pair with an empty string instead. A listener that recognises the empty string will probably not recognise null, and will go on to use the pair as a real table key.

A concrete case: a table under the content type "NpdProspect" has rows A, B and C, all pending, and the response holds three items, for A, one without ReferenceContentId, and for C. Today A is filled and its id cleared, then the second item throws. C keeps its placeholders, two ids stay pending and no event is raised. The panel works out its progress as the row count minus the pending count, so it would be 1 out of 3, with no signal to refresh on. With the new behaviour A and C are both filled, only B stays pending, the same figure is 2, and GotRawAttribute is raised once with the table's key.

The second example is a request for the single row A, which is removed before the answer comes. One item returns and matches nothing. Today the event carries a pair whose Value is null; afterwards it carries a pair whose Value is "", exactly what an empty response sends. If the whole table was closed instead, today's outcome is an exception and no event, and the new outcome is again one event with the empty key.

I could wrap the loop body in a try and catch, which would be shorter. I don't want that, because it would also swallow real faults in building a row, and it would still leave the null content type in place. The conditions here are known and can be tested directly: the id is missing, the row is missing, or the table is missing. So I move the loop into a small method, FillRows, which checks for the table once, skips items that have no row, and reports whether it filled anything. The callback then has a single decision to make about which key to send.

For the closed-table check I require both the model entry and the pending list. Filling a row whose pending list is gone and then announcing the table's key would only move the problem, because the panel reads the pending count for a key when it computes progress. Treating either missing entry as a closed table keeps the key in the event safe to look up at the moment it is raised. The two lookups happen once before the loop, and the loop itself raises nothing that could close the table halfway.

FillRows writes to the table found under the request's key rather than the one under mapObject.DataTypeContentKeyVal. The row was found in that very table, so that is where the values belong. Single requests are made with the object's own key, and the panel creates placeholder rows and groups selected objects by that same key, so the two agree for what it does today. The event key follows the same reasoning: if any row was filled, it is the request's key.

The matching itself stays as strict as it is. The ContentId is still compared as a string with the item's reference, and the first row that fits wins. Only the reading of the field moves ahead of the scan, so an item without a usable id returns null, just like an item whose row has been removed. An id whose item never matched stays pending, which is still accurate: its row continues to hold placeholders.

The empty pair is currently built in two places, and the no-match case now needs it as well. I give it one private name, EmptyKey, so the three outcomes cannot drift apart again. Its content is the same new DataType with an empty string, so listeners see no difference on empty or failed responses. The header comment and the one on TableItemPool need to describe the skipped items and the closed table. A body that is not valid JSON still throws as before; that is a different kind of fault, and I leave it alone.

A test should stub the web client so the callback can be run by hand. It should pin down the three-item response above, including the remaining pending id and a single event with the table's key. It should also cover a null ReferenceContentId, a response with no matching row, and a key removed from TableItemPool alone and from AttributeTableModel alone, each ending in one event whose Value is "" and no exception. A plain response where everything matches belongs there too, to show that rows, pending ids and the event key come out as they do now.

@@ -5,8 +5,10 @@
  * empty table whose columns come from that key's COLUMN attributes. AddNewRow then adds a
  * placeholder row for a map object, records its ContentId as pending in TableItemPool and requests
  * its data. The response callback matches each returned item to a row by ReferenceContentId,
- * replaces the row, clears the pending id and raises GotRawAttribute, which also fires with an
- * empty key on empty or failed responses.
+ * replaces the row and clears the pending id; items without an id or a row are skipped. Then
+ * GotRawAttribute is raised once, with the table's key if any row was filled. It carries an empty
+ * key for empty or failed responses, when no item matched a row, and when the table was closed
+ * before the response came.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// Per key, the ContentIds whose rows still hold placeholders; an id is removed once its
-        /// attributes arrive.
+        /// attributes arrive. A key whose list has been removed counts as a closed table, and late
+        /// responses for it are ignored.
         /// </summary>
         public Dictionary<KeyValuePair<DataType, string>, List<Guid>> TableItemPool;
+
+        // Passed to GotRawAttribute when a response filled no row.
+        private static readonly KeyValuePair<DataType, string> EmptyKey =
+            new KeyValuePair<DataType, string>(new DataType(), "");
 
 
         public Action<KeyValuePair<DataType, string>> GotRawAttribute;
@@ -239,7 +246,6 @@
         private void GetMapObjectAttribute(KeyValuePair<DataType, string> tabKey,
                                            List<Guid> ids)
         {
-            KeyValuePair<DataType, string> tabKeyVal = new KeyValuePair<DataType, string>();
             var requestContentType = tabKey.Value;
             
             // Rows keyed "NpdProspect" are requested with the content type "Prospect".
@@ -258,49 +264,67 @@
                     object[] deserializedResponse =JsonConvert.DeserializeObject<object[]>(deserializedResult.result.ToString());
                     if (deserializedResponse != null && deserializedResponse.Length!=0)
                     {
-                        foreach (var i in deserializedResponse)
-                        {
-                            var dic = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(i.ToString());
-                            MapObject mapObject = GetMapObjectReference(tabKey, dic);
-                            if (mapObject != null)
-                            {
-                                AttributeTableModel[mapObject.DataTypeContentKeyVal].Rows[mapObject] =
-                                    UpdateSingleRowValue(mapObject.DataTypeContentKeyVal, dic);
-                                // After the loop, tabKeyVal holds the key of the last matched
-                                // object; if none matched, it stays a default pair with a null
-                                // content type.
-                                tabKeyVal = mapObject.DataTypeContentKeyVal;
-                                TableItemPool[mapObject.DataTypeContentKeyVal].Remove(mapObject.ContentId);
-                            }
-                        }
-
-                        GotRawAttribute?.Invoke(tabKeyVal);
+                        // The table's key is announced only if it is still open and got new values.
+                        var anyRowFilled = FillRows(tabKey, deserializedResponse);
+                        GotRawAttribute?.Invoke(anyRowFilled ? tabKey : EmptyKey);
                     }
                     else
                     {
                         Debug.Log($"Got Empty value for.{tabKey.Key}");
-                        // Empty and failed responses still raise GotRawAttribute, with a new
-                        // DataType and an empty content type.
-                        GotRawAttribute?.Invoke(new KeyValuePair<DataType, string>(new DataType(), ""));
+                        // Empty and failed responses still raise GotRawAttribute, with the empty
+                        // key.
+                        GotRawAttribute?.Invoke(EmptyKey);
                     }
                 }
                 else
                 {
                     Debug.Log("Raw Attribute failed." + res.FormatMessage());
-                    GotRawAttribute?.Invoke(new KeyValuePair<DataType, string>(new DataType(), ""));
+                    GotRawAttribute?.Invoke(EmptyKey);
                 }
             });
         }
 
-        private MapObject GetMapObjectReference(KeyValuePair<DataType, string> tabKey, 
+        /// <summary>
+        /// Fills the rows matched by one response; returns true if at least one was filled.
+        /// </summary>
+        private bool FillRows(KeyValuePair<DataType, string> tabKey, object[] items)
+        {
+            // The table may have been closed while the request was under way.
+            if (!AttributeTableModel.TryGetValue(tabKey, out var table)
+                || !TableItemPool.TryGetValue(tabKey, out var pendingIds))
+            {
+                return false;
+            }
+
+            var anyRowFilled = false;
+            foreach (var i in items)
+            {
+                var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(i.ToString());
+                MapObject mapObject = GetMapObjectReference(table, dic);
+                if (mapObject != null)
+                {
+                    table.Rows[mapObject] = UpdateSingleRowValue(tabKey, dic);
+                    pendingIds.Remove(mapObject.ContentId);
+                    anyRowFilled = true;
+                }
+            }
+            return anyRowFilled;
+        }
+
+        private MapObject GetMapObjectReference(TableData table,
                                                 Dictionary<string, object> dic)
         {
-            foreach (var i in AttributeTableModel[tabKey].Rows)
-            {
-                // ContentIds are compared as strings with the item's ReferenceContentId; an item
-                // without that field throws KeyNotFoundException.
-                if (i.Key.ContentId.ToString()==
-                    dic["ReferenceContentId"].ToString())
+            // An item without a reference id cannot belong to any row.
+            if (!dic.TryGetValue("ReferenceContentId", out var referenceId) || referenceId == null)
+            {
+                return null;
+            }
+
+            var referenceText = referenceId.ToString();
+            foreach (var i in table.Rows)
+            {
+                // ContentIds are compared as strings with the item's ReferenceContentId.
+                if (i.Key.ContentId.ToString() == referenceText)
                 {
                     return i.Key;
                 }
